AppendData accepts NaN and infinite samples without complaint. NaN compares false against everything, so in the min/max bucket reduction a NaN can pin a bucket's extremes to NaN or be silently lost. Callers that want clean data need a way to have such batches refused with a clear error code. Existing callers must keep today's behaviour unless they opt in through a RejectNonFinite property.

AppendData already refuses malformed batches before it changes anything: no series, an empty first series, a series-count mismatch, or lists of unequal length. It never looks at the values themselves. Each list is added to RawValues and fed to the min/max reduction, and each series' Highest and Lowest are widened from it. Every step there uses ordinary double comparisons, and a NaN or an infinity does not behave well in them.

The bucket loop shows the problem most clearly. Take stepCount 2, so the bucket is 4, and one series receives [NaN, 1, 5, 3]. At index 0 both max and min are set to NaN. After that, `max < buffer[i]` and `min > buffer[i]` are always false, so both extremes stay NaN and the bucket emits two NaN display points. If the same values arrive as [1, NaN, 5, 3], the NaN is simply skipped. The max is 5 at index 2, the min is 1 at index 0, and the bucket emits 1 then 5, with no sign that a bad sample was there. An infinity pushed into Highest or Lowest probably also makes FitYRanges produce an unusable range. Whether a NaN survives therefore depends on where it falls in a bucket.

I want the caller to be able to ask for such batches to be rejected. The result would be one more error code, "NonFiniteValue", returned before anything is stored, in the same style as the other checks. This matches the doc comment's promise that a rejected batch leaves every series, label and counter as it was.

I am making this an opt-in property, RejectNonFinite, defaulting to false, rather than an unconditional check. Some existing caller may be passing NaN on purpose, for example as a gap marker. Existing callers compare or ignore the returned string, so refusing their batches by default would change behaviour they have today. I considered skipping the bad values instead of rejecting the batch. That would make one series' RawValues shorter than the others and break the equal-length rule that rawCount and RebuildBuckets depend on. Replacing the values with some number would invent data. Rejecting the whole batch is the only choice that keeps all lists aligned.

The check goes right after the length loop and scans every value of every list. The first NaN or infinity ends it. Because it sits among the other validations, before the isOpen test, a closed chart with the option on also reports "NonFiniteValue" instead of the empty string. That matches how the earlier checks already behave when the chart is closed. double.IsInfinity covers both signs. With the option off the loop does not run, so [NaN, 1, 5, 3] still yields NaN, NaN exactly as today. With it on, the same batch returns "NonFiniteValue", and Series, Labels, rawCount and frameStamp stay untouched. A test should pin down six things: a NaN at the start of a batch and one in the middle are both rejected when the option is on; positive and negative infinity are rejected; a batch with finite values still appends normally; and with the option off the NaN, NaN output is unchanged.

@@ -59,6 +59,23 @@
                 }
             }
 
+            // With RejectNonFinite set, a batch holding NaN or an infinity is refused as a whole.
+            // NaN compares false against everything, so at the start of a bucket it would pin
+            // both extremes to NaN, and later in a bucket it would be dropped silently.
+            if (rejectNonFinite)
+            {
+                foreach (List<double> values in data)
+                {
+                    foreach (double value in values)
+                    {
+                        if (double.IsNaN(value) || double.IsInfinity(value))
+                        {
+                            return "NonFiniteValue";
+                        }
+                    }
+                }
+            }
+
             // The sum is done in long so it cannot wrap around. For example, 2,147,483,000 stored
             // plus 1,000 new gives 2,147,484,000, which is rejected instead of turning negative.
             if ((long)Series[0].RawValues.Count + length >= int.MaxValue)
@@ -287,6 +304,18 @@
         }
     }
 
+    private bool rejectNonFinite;
+
+    /// <summary>
+    /// When true, AppendData returns "NonFiniteValue" for a batch that holds NaN or an infinity
+    /// and stores nothing from it. The default, false, keeps accepting such values.
+    /// </summary>
+    public bool RejectNonFinite
+    {
+        get { return rejectNonFinite; }
+        set { rejectNonFinite = value; }
+    }
+
     public event DragTracker RangeChanged
     {
         add
